FormToggle only announces a flip of its switch through the C# Toggled event, so a page built on view models needs code-behind just to pass the new state along. Let a page bind a command to the control in XAML, under the name ToggledCommand. It should run whenever Toggled is raised, after the event's subscribers, and receive the new state as a bool. A command that says it cannot execute for that state is skipped, and the toggle stays where it is. Pages that bind no command must behave as they do today.

The control reports a flip in one way. ToggleSwitch_Toggled receives the ToggledEventArgs and passes them to Toggled, an Action<ToggledEventArgs>. That suits a page with code-behind, but an event handler in XAML has to be a method on the page's own class, so a view model cannot be attached directly. The page needs a small forwarding method for every toggle that should trigger work.

Binding IsToggled to a view model property is the nearest thing available today, since it defaults to two-way. It carries state well, but it is awkward for triggering an action: the work ends up inside a property setter, which also runs when the view model itself assigns the value. A command keeps the state and the reaction to a flip apart, and it is the usual Xamarin.Forms answer, so I add a bindable ToggledCommand of type ICommand.

For the argument I pass the new state, boxed from e.Value. The event already hands out that information, and a command without it would have to look the state up elsewhere. I considered reading IsToggled in the handler instead, but that is only right if the binding between the inner switch and this property has already run at that moment. It probably has, yet e.Value is correct regardless, so I prefer it. I also considered a separate command parameter property. If it replaced the state, the most useful piece of information would be lost, and if it were combined with the state I would need a new argument type, so I leave it out.

The new property should not copy the TwoWay mode of its neighbours. The control never assigns a command, it only reads one, so OneWay is the honest default. That makes the existing summary wrong, because it says all three properties default to two-way and there will now be a fourth that does not. I reword it to name Text, FontSize and IsToggled. The header comment and the summary on Toggled also gain a mention of the command.

Take a switch going from off to on, so e.Value is true, with no event subscribers. Under the present lines Toggled is null, the null-conditional call does nothing, and the flip goes no further from this handler. Under the new lines the event call is unchanged, and then a bound command is asked CanExecute(true) and, if it agrees, gets Execute(true). Going back to off gives the same sequence with false. If the command's CanExecute returns false for that false, Execute is not called.

In that refused case I do not push the switch back. The flip has already happened when the handler runs, and reverting it would raise another toggle from inside the first one. Skipping the command is predictable, and the summary on the property says so. A page that wants to forbid flipping can disable the control. With no command bound, ToggledCommand is null, the condition is false, and the handler does exactly what it does now.

Order matters a little when both routes are used. I keep Toggled first so that existing subscribers see nothing different, and run the command afterwards; if a subscriber throws, the command does not run. The command follows the inner control's own toggled event, so a state change made from a binding probably triggers it as well, just as it does Toggled. I do not try to tell user flips from programmatic ones, because the event args carry only the value.

Tests should pin down that a bound command receives true and then false for an on and off flip, once each, and after the event subscriber has been called. They should also cover a command that refuses one state, where Execute must not be called and IsToggled must keep the new value, and a control with no command, where a flip raises Toggled and throws nothing. A typed Command<bool> is worth using in one of them, since that is how most view models will declare it.

@@ -1,9 +1,11 @@
 /*
  * A reusable view that wraps a toggle with a text label, exposing Text, FontSize and IsToggled as
  * bindable properties and raising its own Toggled event with the same ToggledEventArgs its handler
- * receives.
+ * receives. A bindable ToggledCommand is run after the event, with the new state as its parameter,
+ * so that a view model can react without code-behind.
  */
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -13,7 +15,7 @@
     public partial class FormToggle : ContentView
     {
         /// <summary>
-        /// All three properties default to two-way binding, so changes made in the control flow
+        /// Text, FontSize and IsToggled default to two-way binding, so changes made in the control flow
         /// back to the bound source unless a binding sets its own mode.
         /// </summary>
         public static readonly BindableProperty TextProperty = BindableProperty.Create(
@@ -40,6 +42,17 @@
             defaultBindingMode: BindingMode.TwoWay,
             declaringType: typeof(FormToggle));
 
+        /// <summary>
+        /// One-way by default, unlike the properties above, because the control only reads the command
+        /// and never assigns it.
+        /// </summary>
+        public static readonly BindableProperty ToggledCommandProperty = BindableProperty.Create(
+            propertyName: "ToggledCommand",
+            returnType: typeof(ICommand),
+            defaultValue: null,
+            defaultBindingMode: BindingMode.OneWay,
+            declaringType: typeof(FormToggle));
+
         #region Properties
         public string Text
         {
@@ -58,10 +71,20 @@
             get => (bool) GetValue(IsToggledProperty);
             set => SetValue(IsToggledProperty, value);
         }
+
+        /// <summary>
+        /// Receives the new state as a bool. When CanExecute refuses that state the command is skipped
+        /// and the toggle keeps its new position.
+        /// </summary>
+        public ICommand ToggledCommand
+        {
+            get => (ICommand) GetValue(ToggledCommandProperty);
+            set => SetValue(ToggledCommandProperty, value);
+        }
         #endregion
 
         /// <summary>
-        /// Subscribers get only the event args, with no sender.
+        /// Subscribers get only the event args, with no sender. Raised before ToggledCommand is run.
         /// </summary>
         public event Action<ToggledEventArgs> Toggled;
 
@@ -75,6 +98,14 @@
         {
             // With no subscribers the null-conditional call does nothing.
             Toggled?.Invoke(e);
+
+            // Taken from the event args, so it does not depend on IsToggled being updated already.
+            object newState = e.Value;
+            ICommand command = ToggledCommand;
+            if (command != null && command.CanExecute(newState))
+            {
+                command.Execute(newState);
+            }
         }
     }
 }
